A time position for a digital video object can only be put together from four separate native reads: hours, minutes, seconds and frame. If playback moves on between two of them, the result mixes values from different moments and can be off by a second, a minute or even an hour. Callers need a way to get all four parts as they stood at one moment, while the material is running as well as when it is paused. They also need to be told plainly when no such position can be had. The existing entry points must keep working as they do.

The comment over the Hours getter already admits the weakness: the four parts come from four separate native calls, so a position built from them can mix values when playback moves in between. It warns, but it offers nothing better. Every caller who wants a position has to invent a remedy or live with the error, and the error is the unpleasant kind, because it only appears around a rollover and still looks like a valid time.

A concrete case shows how bad it gets. Suppose the material stands at 0:59:59 when Hours is read, and the clock reaches 1:00:00 before Minutes is read. The four calls then give 0, 0, 0 and frame 0, so the position reads as the very start when it is really an hour in. A smaller case is Seconds read as 5 just before the clock turns to 6, then Frame read as 0 just after. That gives second 5, frame 0, nearly a second behind the true place.

The obvious remedy is to read all four parts twice and accept them when both readings agree. I decide against it, because the frame number changes many times a second during normal playback. If the native calls are slow, and some of them may well have to ask a device, two full readings might never agree even though nothing is wrong. Pausing, reading and resuming would avoid that, but a read must not disturb the transport, least of all during a recording.

What actually has to hold still is only the hours, minutes and seconds. If I read those three, then the frame, then the three again, and both clock readings match, the clock had that value at the instant the frame was read. The frame may have moved since, and that does no harm: the position is true for the moment of the Frame call. This argument does not depend on the order inside each clock reading, since all three values on one side are read before the frame and all three on the other side after it. It assumes only that the clock does not leave a value and come back to it within one pass, which holds for steady movement in either direction.

When the two clock readings differ, the later one serves as the starting point for the next pass, so a retry costs one Frame call and one clock reading. In the hour example the first clock reading is 0:00:00, a mixture, and the one after the frame is 1:00:00. They differ, so the frame is read again. If it is now 1 and the clock still says 1:00:00, the result is 1:00:00 frame 1. For material paused at 0:12:34 frame 10, the first pass agrees at once and gives the same four numbers the separate getters give today.

The loop needs a bound. At normal speed a second rollover can spoil one pass, and the next one normally succeeds, but fast winding may change the second on every pass. I stop after four frame readings and return false. Returning a bool also matches the way the transport commands in this class report their outcome. On failure the out value is all zeros, and the comment says so, because 0:00:00 frame 0 is also a perfectly good position and must not be taken as a sign of failure. The fast-forward entry gets a short comment for the same reason, since that is where a caller is most likely to meet a false.

The support flag matters too. TimestampSuported probably tells whether the object delivers a time code at all, judging by its name and its place next to the time parts. When it is false, the getters would probably return steady numbers that mean nothing, and steady numbers pass my comparison easily. So the new read asks the flag first and returns false without reading any part. That does give false two meanings, but a caller who needs to tell them apart can still query the flag directly.

The cost is more native calls. A settled read takes eight: the flag, three clock parts, the frame, and three clock parts again. The worst case is twenty. That is acceptable for a position shown on screen or stored with a clip, and callers who do not care about consistency can stay with the single getters, whose declarations I leave alone.

There is a side effect on error codes. The header says Marshal.GetLastWin32Error can be read right after a call, which is true of a single entry point. After a read made of many calls, the code belongs only to the last of them, so the header has to say that. I do not try to turn native errors into a result here, because nothing shows which value a failing getter returns.

Testing needs a native instance or a substitute library whose getters follow a script. The cases worth pinning down are a paused clock, a rollover between Hours and Minutes, a rollover between Seconds and Frame, a clock that changes on every pass and must end in false after four frame readings, and an unsupported time code that must end in false before any part is read. One more case should let only the frame move between calls and expect success on the first pass, since that is the reason for comparing the clock alone.

@@ -2,7 +2,9 @@
  * Declares native entry points in VSVideoLabBasicPkgDXE8.bpl for a digital video object: time-code
  * parts, support flags, a mode getter and setter, and transport and record commands. Every call
  * takes the native instance pointer as its first argument. SetLastError = true keeps the native
- * error code, which Marshal.GetLastWin32Error can read right after a call.
+ * error code, which Marshal.GetLastWin32Error can read right after a call. ReadTimePosition is
+ * managed code that makes several of these calls, so the error code after it belongs only to the
+ * last of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
   {
 	/// <summary>
 	/// Hours, Minutes, Seconds and Frame are read by four separate native calls, so a time position
-	/// built from them can mix values if playback moves between the calls.
+	/// built from them can mix values if playback moves between the calls. ReadTimePosition returns
+	/// all four as they stood at one moment.
 	/// </summary>
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern uint VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Hours( IntPtr _Instance );
@@ -29,13 +32,45 @@
 
 	/// <summary>
 	/// A bool return is marshaled by default as a 4-byte Win32 BOOL, where any nonzero value
-	/// becomes true.
+	/// becomes true. ReadTimePosition asks TimestampSuported first and reads no time part when it
+	/// is false.
 	/// </summary>
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern bool VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_TimestampSuported( IntPtr _Instance );
 
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern bool VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Suported( IntPtr _Instance );
+
+	private const int MaxFrameReadings = 4;
+
+	/// <summary>
+	/// Reads a time position whose parts belong together. The frame is read between two readings of
+	/// hours, minutes and seconds, and counts only if both are equal. Returns false, with all parts
+	/// zero, if time stamps are not supported or the second changed during every attempt.
+	/// </summary>
+	public static bool ReadTimePosition( IntPtr _Instance, out TimePosition _Position )
+	{
+		_Position = new TimePosition();
+		if( !VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_TimestampSuported( _Instance ) )
+			return false;
+
+		TimePosition before = ReadClock( _Instance );
+		for( int i = 0; i < MaxFrameReadings; i++ )
+		{
+			uint frame = VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Frame( _Instance );
+			TimePosition after = ReadClock( _Instance );
+			if( before.Hours == after.Hours && before.Minutes == after.Minutes && before.Seconds == after.Seconds )
+			{
+				after.Frame = frame;
+				_Position = after;
+				return true;
+			}
+
+			before = after;
+		}
+
+		return false;
+	}
 
 	/// <summary>
 	/// The enum travels as its underlying integer, so DSDigitalVideoMode's underlying type and
@@ -63,6 +98,10 @@
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern bool VLDSDigitalVideo_o_TVLDSDigitalVideo_o_Method_o_Resume( IntPtr _Instance );
 
+	/// <summary>
+	/// Fast winding in either direction can change the second on every attempt, so ReadTimePosition
+	/// may return false while it lasts.
+	/// </summary>
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern bool VLDSDigitalVideo_o_TVLDSDigitalVideo_o_Method_o_FastForward( IntPtr _Instance );
 
@@ -91,5 +130,25 @@
 	[DllImport( "VSVideoLabBasicPkgDXE8.bpl", SetLastError = true )]
 	public static extern bool VLDSDigitalVideo_o_TVLDSDigitalVideo_o_Method_o_Eject( IntPtr _Instance );
 
+	/// <summary>
+	/// Reads hours, minutes and seconds and leaves Frame at zero.
+	/// </summary>
+	private static TimePosition ReadClock( IntPtr _Instance )
+	{
+		TimePosition clock = new TimePosition();
+		clock.Hours = VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Hours( _Instance );
+		clock.Minutes = VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Minutes( _Instance );
+		clock.Seconds = VLDSDigitalVideo_o_TVLDSDigitalVideo_o_GetProperty_o_Seconds( _Instance );
+		return clock;
+	}
+
+	public struct TimePosition
+	{
+		public uint Hours;
+		public uint Minutes;
+		public uint Seconds;
+		public uint Frame;
+	}
+
   };
 }
